A bar of the Accelerator/Decelerator can land in a different histogram depending on when it was calculated. If its value equals the previous bar's, a full recalculation keeps the previous direction, but a live update always puts it on the up side, even after a falling bar. Live and recalculated charts should agree on every bar. Each live update also works out median prices for the whole history and copies the whole MACD line, although it usually recomputes only a bar or two. It should handle only the values those bars need. Full recalculation results must stay as they are.

Start does two jobs through the same code. With BarsCounted at 38 or less it computes every bar from index 0, and with more than 38 it resumes at the last counted bar. The second path runs on live updates, and it should give exactly what the first would give for the same bars. Today it does not quite do that, and it also does far more work than the resumed bars call for.

The mismatch comes from bUp. The dispatch loop changes it only when Res is strictly above or below prev, so a tie keeps the last direction. That rule is right inside one call, but bUp is declared as true at the top of the dispatch section on every call. prev is restored from the bar before the first recomputed one, while the direction belonging to that bar is forgotten. The tie rule therefore needs two pieces of state, and only one of them survives between calls.

Here is an example. Bar 97 has a difference of 0.3, bar 98 has 0.2 and bar 99 has 0.2 again. In a full run bar 98 turns bUp false, and bar 99 ties and stays false, so ExtDnBuffer[99] gets 0.2 and ExtUpBuffer[99] gets NaN. In a live call with BarsCounted at 100, counted_bars is 99 and prev is 0.2. bUp starts as true, Res is 0.2, neither comparison fires, and the 0.2 goes to ExtUpBuffer[99] with NaN on the down side.

That wrong side is not always temporary. While BarsCounted is 100, index 99 is recomputed on each call with the same fresh true. Once the count moves on, later calls start after it and the bar stays where it was put until Restart clears everything. Exact ties between doubles are uncommon on moving prices, so I expect this mainly in flat stretches, where the difference settles on one value. It is still a case where the same data yields two different buffers.

The missing state is already stored. The dispatch loop writes the value to one histogram buffer and NaN to the other, so for a finished bar the down buffer says which way it went: NaN there means up, a number means down. On the resumed path I can set bUp from double.IsNaN(ExtDnBuffer[counted_bars - 1]), right beside the restoration of prev. In the example ExtDnBuffer[98] holds 0.2, bUp becomes false, and bar 99 stays on the down side as in the full run.

I prefer this to keeping bUp in a field. A field would hold the direction of the last bar processed, which is the very bar the next call recomputes, so it would be the direction of the wrong bar. It would also need resetting on Restart. Reading the buffer ties the direction to the same index as prev. I test the down buffer instead of the up one because a bar whose difference is itself NaN has NaN in both, and the loop leaves bUp unchanged for such a bar. In the warm-up stretch of a full run that means up, which is what the down buffer test answers.

The other half is the work per call. Start projects the median price of every quotation before it even knows where it will resume, and then takes an array of the MACD buffer with Bars elements. With 10000 bars and one bar to refresh, that is 10000 medians and a 10000-element copy to feed three averages that need 34, 5 and 5 values. The comment there gives the reason: iMAOnArray takes the whole array. But nothing says the array has to start at bar 0.

So I pass a window that begins just early enough for the first recomputed bar and shift the position accordingly. For first equal to 99 the slow average of 34 needs bars 66 to 99. The window starts at 66, holds 34 medians when there are 100 bars, and bar 99 is read at position 33. The fast average of 5 uses the same window at the same position. The signal average starts its window at 95 and reads position 4. All three calls still go through iMAOnArray in SMA mode, with the same periods and a zero third argument.

This rests on a simple average at a position using only the values up to and including that position, as many as the period. That is what an SMA means and it matches how the present loops index it, but the helper lives elsewhere, so it has to be checked before I rely on it. I considered running sums instead and decided against them. They would accumulate rounding over a long history, and they would force me to decide what the first, incomplete averages yield, which is the helper's business today.

The full run is where unchanged results matter most, and the window makes that easy. With first at 0 the start is clamped to 0, the median array is the whole history, the MACD array covers all bars, and each position equals the bar index. iMAOnArray therefore gets the same inputs as now, including for the early bars whose averages are not yet complete. prev still begins at 0.0 and bUp at true on that path.

The smallest resumed case is also safe. The resumed path needs BarsCounted above 38, so first is at least 38. The slow window then starts at 5 and the signal window at 34, both inside the history, and the MACD values from 34 to 37 were written by the earlier run. If the count were ever larger than the number of bars, the present loops would simply do nothing. A window sized by subtraction could go negative there, so the signal step returns early when there is nothing to recompute. The median projection just comes out short or empty.

The literal 38 appears in two conditions and is really 34 plus 5 minus 1. Since the window sizes now depend on the same periods, I give the periods names and derive the limit from them, so the guard and the windows cannot drift apart. The value stays 38 and both comparisons keep their direction. The MACD and signal steps become small private methods, which leaves Start to choose the resume point, call them and dispatch. The unused local current goes away with the old declarations.

Several comments have to follow. The one saying bUp starts true on each call would be false, the one in Restart should mention the direction as well as prev, and the explanation of rebuilding all medians no longer holds. The down buffer also deserves a remark, because its NaN now carries meaning for the next call and someone tidying the dispatch loop could otherwise break the resume without noticing. On cost, Skip may still step over the earlier quotations on some runtimes, depending on the collection, but it calls PriceMedian only for the ones in the window.

A test should feed the same series twice, once in one full run and once bar by bar with BarsCounted advanced, and compare all five buffers, treating NaN as equal to NaN. The series needs a fall followed by a tie, since moving prices alone would probably never reach the faulty case. A second check should repeat the last bar with a changed price before moving on, and a third should start with 39 bars so that the earliest resumed window is exercised.

@@ -3,7 +3,9 @@
  * a signal line is the 5-bar SMA of that MACD. Their difference is split into an up buffer and a
  * down buffer by whether it rose or fell from the previous bar. Init must run before Start or
  * Restart, since both use the buffers it assigns. Restart clears everything and recomputes all
- * bars.
+ * bars. Start resumes at the last counted bar: it reads only the prices and MACD values that the
+ * averages of the recomputed bars need, and takes over the up/down direction of the bar before, so
+ * a bar updated live ends up in the same histogram as after a Restart.
  */
 using DradaRex.GO.Models.TradeIndicators;
 using System.Linq;
@@ -18,6 +20,10 @@
         /// </summary>
         private IndicatorBuffer ExtACBuffer;
         private IndicatorBuffer ExtUpBuffer;
+        /// <summary>
+        /// NaN here marks a bar that was counted as up. Start reads this back to resume the
+        /// direction, so every dispatched bar must write it.
+        /// </summary>
         private IndicatorBuffer ExtDnBuffer;
         /// <summary>
         /// This buffer and the signal buffer get no style in Init. They hold the intermediate lines
@@ -27,6 +33,14 @@
         private IndicatorBuffer ExtSignalBuffer;
 
         public static string Name = "Accelerator/Decelerator";
+
+        private const int MacdFastPeriod = 5;
+        private const int MacdSlowPeriod = 34;
+        private const int SignalPeriod = 5;
+        /// <summary>
+        /// Number of bars needed for the first complete signal value: 34 + 5 - 1 = 38.
+        /// </summary>
+        private const int WarmUpBars = MacdSlowPeriod + SignalPeriod - 1;
 
 
         public AD()
@@ -69,20 +83,17 @@
 
         public override void Start(double Bid, double Ask)
         {
-            int i, counted_bars;
-            double prev, current, Res;
+            int counted_bars;
+            double prev;
+            bool bUp;
             int bars = Bars;
             int barsCounted = BarsCounted;
 
-            // With 38 or fewer bars Start returns without touching any buffer.
-            if (bars <= 38)
+            // With WarmUpBars (38) or fewer bars Start returns without touching any buffer.
+            if (bars <= WarmUpBars)
                 return;
 
-            // Median prices of all bars are rebuilt on every call, because iMAOnArray takes the
-            // whole array even when only the last bars are recomputed.
-            var priceMedian = Quotations.Select(q => (double)q.PriceMedian()).ToArray();
-
-            if (barsCounted > 38)
+            if (barsCounted > WarmUpBars)
             {
                 // Recomputation restarts at the last counted bar because ticks can still change
                 // it. For example, BarsCounted 100 recomputes from index 99.
@@ -90,36 +101,29 @@
                 // Resumes the up/down comparison from the bar before the first one recomputed;
                 // only a run over more than 38 bars has computed it.
                 prev = ExtMacdBuffer[counted_bars - 1] - ExtSignalBuffer[counted_bars - 1];
+                // The direction of that bar is resumed too, so that an equal value keeps it. A bar
+                // counted as down has a number in the down buffer, any other bar has NaN there.
+                bUp = double.IsNaN(ExtDnBuffer[counted_bars - 1]);
             }
             else
             {
                 counted_bars = 0;
                 prev = 0.0;
-            }
-
-            // Macd
-            for (i = counted_bars; i < bars; i++)
-                ExtMacdBuffer[i] = TechnicalAnalysis.iMAOnArray(priceMedian, 5, 0, MovingAverageMode.SMA, i)
-                    - TechnicalAnalysis.iMAOnArray(priceMedian, 34, 0, MovingAverageMode.SMA, i);
-
-            // Signal
-            {
-                // The array is taken after the MACD loop, so the signal averages include the MACD
-                // values just written for the recomputed bars.
-                double[] macdBuffer = ExtMacdBuffer.GetArray(Bars);
-
-                for (i = counted_bars; i < bars; i++)
-                    ExtSignalBuffer[i] = TechnicalAnalysis.iMAOnArray(macdBuffer, 5, 0, MovingAverageMode.SMA, i);
-            }
+                bUp = true;
+            }
+
+            // The signal averages include the MACD values just written for the recomputed bars, so
+            // the MACD has to come first.
+            CalculateMacd(counted_bars, bars);
+            CalculateSignal(counted_bars, bars);
 
             // Dispatch values between 2 buffers
-            bool bUp = true;
-            // bUp starts true on each call and changes only when Res is strictly above or below
-            // prev, so an equal value keeps the last direction. For example, with prev 0.2, Res
+            // bUp changes only when Res is strictly above or below prev, so an equal value keeps
+            // the last direction, even one set by an earlier call. For example, with prev 0.2, Res
             // 0.3 goes up, a following 0.3 stays up, and 0.1 goes down.
-            for (i = counted_bars; i < bars; i++)
-            {
-                Res = ExtMacdBuffer[i] - ExtSignalBuffer[i];
+            for (int i = counted_bars; i < bars; i++)
+            {
+                double Res = ExtMacdBuffer[i] - ExtSignalBuffer[i];
                 if (Res > prev)
                     bUp = true;
                 if (Res < prev)
@@ -143,6 +147,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the MACD line for the bars from first to the end.
+        /// </summary>
+        private void CalculateMacd(int first, int bars)
+        {
+            // A window that is long enough for the slow average also covers the fast one.
+            int start = GetWindowStart(first, MacdSlowPeriod);
+            double[] priceMedian = Quotations.Skip(start).Select(q => (double)q.PriceMedian()).ToArray();
+
+            for (int i = first; i < bars; i++)
+            {
+                // Positions in the window count from start, not from bar 0.
+                int pos = i - start;
+                ExtMacdBuffer[i] = TechnicalAnalysis.iMAOnArray(priceMedian, MacdFastPeriod, 0, MovingAverageMode.SMA, pos)
+                    - TechnicalAnalysis.iMAOnArray(priceMedian, MacdSlowPeriod, 0, MovingAverageMode.SMA, pos);
+            }
+        }
+
+        /// <summary>
+        /// Writes the signal line for the bars from first to the end. Needs their MACD values.
+        /// </summary>
+        private void CalculateSignal(int first, int bars)
+        {
+            // Nothing to recompute, and the window size below could become negative.
+            if (first >= bars)
+                return;
+
+            int start = GetWindowStart(first, SignalPeriod);
+            double[] macd = new double[bars - start];
+            for (int i = start; i < bars; i++)
+                macd[i - start] = ExtMacdBuffer[i];
+
+            for (int i = first; i < bars; i++)
+                ExtSignalBuffer[i] = TechnicalAnalysis.iMAOnArray(macd, SignalPeriod, 0, MovingAverageMode.SMA, i - start);
+        }
+
+        /// <summary>
+        /// Returns the oldest bar that an average over period bars needs at bar first. For
+        /// example, period 34 at bar 99 gives 66. A full run from bar 0 gives 0.
+        /// </summary>
+        private static int GetWindowStart(int first, int period)
+        {
+            int start = first - period + 1;
+            return start > 0 ? start : 0;
+        }
+
         public override void Restart()
         {
             // Colors are reread here because Init runs only once, while SetParameters can change
@@ -156,8 +206,8 @@
             ExtMacdBuffer.Clear();
             ExtSignalBuffer.Clear();
 
-            // With BarsCounted at 0, Start takes the branch with counted_bars 0 and prev 0.0 and
-            // recomputes every bar.
+            // With BarsCounted at 0, Start takes the branch with counted_bars 0, prev 0.0 and bUp
+            // true, reads nothing back from the cleared buffers and recomputes every bar.
             BarsCounted = 0;
 
             Start(0, 0);
